Changing levels can leave the player in a half-switched state. The old level scenes are asked to unload, but the new level load starts in the same frame without waiting for them. The code that runs after the load then takes the scene at index 1 as the new level and finds the level script by a tag search across every loaded scene. When a level is replayed, the outgoing copy of the same scene can still be loaded at that point. Its scene may become active and its script may be started. A level change should finish removing the old level before the new one is set up. The new level's own scene and script should then be used. Going back to the main menu and showing the end screen should also wait until the level is actually gone.

Today a level change runs through PlayLevelCr, which calls LoadLevel. LoadLevel first calls UnloadNonPersistentScenes. That method walks the loaded scenes backwards and calls SceneManager.UnloadSceneAsync on every scene not named SceneName, but it throws the returned operations away. LoadLevel then starts SceneManager.LoadSceneAsync for the level's build index, and PlayLevelCr yields only that load. The comment inside UnloadNonPersistentScenes already admits that the old scenes may still be present when it returns. Nothing later waits for them.

After the load, PlayLevelCr makes SceneManager.GetSceneAt(1) the active scene. Its comment says this relies on this scene staying at index 0 and the new level being the only other scene. With the unloads still running, that assumption is not guaranteed. If the old level has not finished unloading, three scenes are loaded, and index 1 may be the outgoing level. The script lookup has the same weakness. The parameterless SetCurrentLevelScript uses GameObject.FindGameObjectWithTag("GameScript"), which searches every loaded scene. It can return the tagged object of the level that is on its way out. PlayLoadedLevelCr would then run the ready script and, later, StartGameScript on an object that is about to be destroyed. StartGameScript also counts an attempt against the new level's stats.

ReplayLevel shows the problem most clearly, because the outgoing and incoming scenes share a build index and a name. Under the present lines, ReplayLevelCr leads to PlayLevelCr with the same iterator. UnloadSceneAsync is requested for the current level and LoadSceneAsync for the same build index starts right after. When the load reports done, the old copy may still sit in the scene list. GetSceneAt(1) can be either copy, and the tag search can find either GameScript. Under the new lines, the unload operations are awaited before the load even begins. When the load finishes, exactly one scene with that build index exists. SceneManager.GetSceneByBuildIndex returns it without ambiguity, it becomes the active scene, and the script is looked up inside it.

The fix I want is to make the unload observable and to wait on it. UnloadNonPersistentScenes will collect the AsyncOperation from each UnloadSceneAsync call and return the list. UnloadSceneAsync can return null when Unity refuses an unload, so only non-null operations are kept. A new coroutine, UnloadNonPersistentScenesCr, starts those unloads and yields each operation that is not yet done. It resumes only when all of them are finished. A private LoadLevelCr yields that coroutine first, then starts the additive load and yields it when the operation is not null. PlayLevelCr switches from LoadLevel to LoadLevelCr. The method is private and its callers ignore its result, so changing its return type from void to a list breaks nothing. The existing call inside LoadLevel simply discards the list.

I am keeping the public LoadLevel exactly as it behaves now: request the unloads and return the load operation immediately. It is public, so other code may call it and yield its operation. Turning it into a coroutine would break those callers. Its comment, though, claims that PlayLevelCr yields the returned operation, and that becomes false. I will rewrite that comment. It will say that LoadLevel does not wait between unload and load and that level changes inside the class go through LoadLevelCr instead.

For picking the new scene, I considered keeping GetSceneAt(1), now that the unloads are awaited. Index order is still an indirect way to identify the scene. Since the level's build index is at hand, GetSceneByBuildIndex states the intent directly. If the returned scene is not valid or not loaded, PlayLevelCr now logs an error naming levelInfo.SceneName and stops with yield break. The finally block still clears _IsLoading, so a later request is not blocked. Under the present lines, that failure would surface as an exception from GetSceneAt(1) or SetActiveScene when only one scene is loaded. The camera depth reset moves below this check, so a failed load no longer touches the camera.

For the script lookup, I add a SetCurrentLevelScript overload that takes a Scene. It clears _CurrentLevelScript just as the existing method does. It then goes through scene.GetRootGameObjects() and each root's active Transforms from GetComponentsInChildren<Transform>(). At the first one whose CompareTag("GameScript") is true, it takes GetComponent<IGameScript>() and returns whether that was non-null. This mirrors FindGameObjectWithTag, which also finds only active objects and the code applies GetComponent to the first match. A level with no tagged object still leaves the script null and returns false. StartGameScript keeps doing nothing in that case.

The parameterless SetCurrentLevelScript stays for Start. In testing mode the level scene was opened directly and nothing is being unloaded, so a global tag search is correct there. I only extend its summary to say that it searches every loaded scene and is meant for that situation.

The same race exists outside level loading. GoToMainMenuCr calls UnloadNonPersistentScenes and then yields MainMenuAppear. The menu can therefore come up while the level's objects still exist. Code that searches the whole hierarchy, such as the FindObjectsOfType<Circuit>() calls in pause handling or the options handler that walks every Trace, can still reach them. I will have GoToMainMenuCr yield UnloadNonPersistentScenesCr instead, so the menu appears only once the level is gone. DisplayEndOfDemoCr also calls UnloadNonPersistentScenes without waiting. It will yield the coroutine too. That moves its screen hides and its 0.25 second wait to after the unload completes, which is harmless because FaderAppear has already covered the view. The summaries of both coroutines describe unloading before the final screen appears, and they stay accurate.

Waiting on the unload inside PlayLevelCr happens while _IsLoading is set. A second request during that time still gets the existing "Already loading a level" warning, and _CurrentLevelIndex stays unchanged.

One edge case remains. A level change might start while an earlier unload is still in progress, for example if a level is chosen right after returning to the menu, were that not already awaited. Unity probably keeps the unloading scene in the scene list and may return null when asked to unload it again. No operation would then be waited on, and the load could still overlap that unload. Because GoToMainMenuCr and DisplayEndOfDemoCr now wait for their own unloads, this window is much smaller. GetSceneByBuildIndex is also more reliable than an index when it does happen.

I also need to update the file's top comment. It describes the menu coroutines as fading the UI, loading a level additively and finding the level's IGameScript by tag. It should now say that they wait for the previous level scenes to finish unloading and search for the script inside the new scene.

A test should pin down three facts after PlayLevelCr finishes, including when replaying the level that is already loaded. SceneManager.sceneCount should be exactly 2. The active scene's buildIndex should equal the level's SceneBuildIndex. The object behind CurrentLevelScript should belong to that active scene. A second test should check that after GoToMainMenuCr no scene other than SceneName remains loaded by the time the main menu is active. Existing tests that read the saved FurthestLevel key or a level's Stats by scene name are unaffected, because the saving logic and the stats logic do not change.

@@ -3,7 +3,8 @@
  * and removed around it. Awake builds the level list from the build info and curriculum assets and
  * restores saved progress and options. Start then either shows the main menu or, when a level
  * scene was opened directly, runs that level at once. Menu actions start coroutines that fade the
- * UI, load a level additively and find the level's IGameScript by tag. They hand that script a
+ * UI, wait for the previous level scenes to finish unloading, load a level additively and find the
+ * level's IGameScript by tag inside the new scene. They hand that script a
  * callback that records the win or loss, moves the furthest level forward and saves. The current
  * and furthest level iterators, the pause and loading flags and one shared music AudioSource are
  * the state these coroutines read and change in turn.
@@ -55,8 +56,9 @@
 
   #region Scenes
   /// <summary>
-  /// Asks for every level scene to be unloaded first and then starts the additive async load, so
-  /// only the new level and this scene remain; PlayLevelCr yields the returned operation.
+  /// Asks for every level scene to be unloaded and starts the additive async load in the same
+  /// frame, without waiting between them, so the outgoing level may still be present when the new
+  /// one finishes. Level changes inside this class go through LoadLevelCr instead.
   /// </summary>
   public AsyncOperation LoadLevel(LevelInfo level) {
     UnloadNonPersistentScenes();
@@ -64,13 +66,43 @@
     return SceneManager.LoadSceneAsync(level.SceneBuildIndex, LoadSceneMode.Additive);
   }
 
-  void UnloadNonPersistentScenes() {
+  /// <summary>
+  /// Waits until every level scene has finished unloading before the additive load starts, and
+  /// then waits for that load, so afterwards only this scene and the new level remain.
+  /// </summary>
+  IEnumerator LoadLevelCr(LevelInfo level) {
+    yield return StartCoroutine(UnloadNonPersistentScenesCr());
+
+    AsyncOperation loadSceneAsync = SceneManager.LoadSceneAsync(level.SceneBuildIndex, LoadSceneMode.Additive);
+    if (loadSceneAsync != null) {
+      yield return loadSceneAsync;
+    }
+  }
+
+  List<AsyncOperation> UnloadNonPersistentScenes() {
     // Walks backwards over the loaded scenes and keeps this one; the others are unloaded
-    // asynchronously, so they may still be present when this returns.
+    // asynchronously, so they may still be present when this returns. The returned operations let
+    // a caller wait for them; a scene Unity refuses to unload gives no operation.
+    var unloads = new List<AsyncOperation>();
     for (int i = SceneManager.sceneCount - 1; i >= 0; i--) {
       string name = SceneManager.GetSceneAt(i).name;
       if (name != SceneName) {
-        SceneManager.UnloadSceneAsync(name);
+        AsyncOperation unload = SceneManager.UnloadSceneAsync(name);
+        if (unload != null) {
+          unloads.Add(unload);
+        }
+      }
+    }
+    return unloads;
+  }
+
+  /// <summary>
+  /// Unloads every level scene and resumes only once all of those unloads are done.
+  /// </summary>
+  IEnumerator UnloadNonPersistentScenesCr() {
+    foreach (AsyncOperation unload in UnloadNonPersistentScenes()) {
+      if (!unload.isDone) {
+        yield return unload;
       }
     }
   }
@@ -721,20 +753,25 @@
       try {
         _CurrentLevelIndex = levelIndex;
         LevelInfo levelInfo = _Levels[_CurrentLevelIndex];
-        AsyncOperation loadSceneAsync = LoadLevel(levelInfo);
-        yield return loadSceneAsync;
+        yield return StartCoroutine(LoadLevelCr(levelInfo));
+
+        // The old level scenes are gone by now, so the only scene with this build index is the one
+        // just loaded, even when the same level is replayed.
+        Scene levelScene = SceneManager.GetSceneByBuildIndex(levelInfo.SceneBuildIndex);
+        if (!levelScene.IsValid() || !levelScene.isLoaded) {
+          UnityEngine.Debug.LogError("Level scene " + levelInfo.SceneName + " did not load");
+          yield break;
+        }
 
         var camPos = _MainCamera.transform.localPosition;
         camPos.z = _CameraInitialZ;
         _MainCamera.transform.localPosition = camPos;
 
-        // Makes the level the active scene, relying on this scene staying at index 0 and the new
-        // level being the only other scene, at index 1.
-        SceneManager.SetActiveScene(SceneManager.GetSceneAt(1));
-
-        // The level's script is found by tag after the load; StartGameScript later does nothing if
-        // none was found.
-        SetCurrentLevelScript();
+        SceneManager.SetActiveScene(levelScene);
+
+        // The level's script is found by tag inside the new scene only; StartGameScript later does
+        // nothing if none was found.
+        SetCurrentLevelScript(levelScene);
         
         _MainUI.SetSceneNumber(levelInfo.SceneName);
 
@@ -787,7 +824,8 @@
 
   /// <summary>
   /// Clears the previous script first, so a level without a tagged GameScript object leaves it
-  /// null; returns whether a script was found.
+  /// null; returns whether a script was found. Searches every loaded scene, which suits only the
+  /// testing start, where the level was opened directly and nothing is being unloaded.
   /// </summary>
   bool SetCurrentLevelScript() {
     _CurrentLevelScript = null;
@@ -796,6 +834,25 @@
       _CurrentLevelScript = gameScriptGameObject.GetComponent<IGameScript>();
     }
     return (_CurrentLevelScript != null);
+  }
+
+  /// <summary>
+  /// Same as above, but looks only at active objects inside the given scene, so a GameScript
+  /// object in any other loaded scene is never picked up.
+  /// </summary>
+  bool SetCurrentLevelScript(Scene scene) {
+    _CurrentLevelScript = null;
+    if (scene.IsValid() && scene.isLoaded) {
+      foreach (GameObject root in scene.GetRootGameObjects()) {
+        foreach (Transform child in root.GetComponentsInChildren<Transform>()) {
+          if (child.CompareTag("GameScript")) {
+            _CurrentLevelScript = child.GetComponent<IGameScript>();
+            return (_CurrentLevelScript != null);
+          }
+        }
+      }
+    }
+    return false;
   }
 
   /// <summary>
@@ -887,7 +944,7 @@
 
     yield return new WaitForSeconds(0.25f);
 
-    UnloadNonPersistentScenes();
+    yield return StartCoroutine(UnloadNonPersistentScenesCr());
 
     yield return _MainUI.MainMenuAppear();
   }
@@ -1128,7 +1185,7 @@
 
     SwitchToEndOfGameMusic();
 
-    UnloadNonPersistentScenes();
+    yield return StartCoroutine(UnloadNonPersistentScenesCr());
     _MainUI.LevelMenuDisappear();
     _MainUI.MainMenuDisappear();
     _MainUI.PauseMenuDisappear();
